In the glTF export, every compartment colour group spells out a complete material definition, although the groups differ only in base colour. The metallic factor, the roughness factor and the double-sided setting are repeated six times, so adjusting the look of the exported model means making the same change in six spots, and missing one leaves some compartment types shaded differently without any warning. Please have those common settings stated once, so that each group shows only its colour. The exported materials, their values and their numbering must stay exactly as they are.

The switch over compType picks a material for a compartment type, and each of its six branches builds that material from scratch. Every branch creates a Material, nests a MaterialPbrMetallicRoughness inside it, sets BaseColorFactor, MetallicFactor and RoughnessFactor, and finally sets DoubleSided. Reading the branches side by side, only the BaseColorFactor line differs. MetallicFactor is 0.5f, RoughnessFactor is 0.1f and DoubleSided is true in all six, so ten lines per branch carry one line of actual information.

That repetition is a maintenance problem rather than a wrong result. Nothing ties the six copies together, so someone who wants a rougher surface has to find and change RoughnessFactor in each branch. If one is missed, the code still compiles and the export still works, but one colour group reflects light differently from the rest. The repetition also hides the interesting part: to learn which colour a group gets, I have to pick the fifth line out of a ten-line initializer.

I want one private method, CreateMaterial, that takes the base colour and returns a finished Material with the common settings filled in. Each branch then becomes a single assignment to the existing material variable, with its colour on the same line. The metallic, roughness and double-sided values live in that one method, so a later change to any of them reaches every group at once, and the branches read almost like a colour table.

The parameter is the whole four-element float array rather than separate red, green and blue numbers. BaseColorFactor is already an array of that shape, so the literals can move across character for character, including the long decimals and the divisions by 255. Keeping the expressions untouched means I do not need to argue about rounding or conversions. It also leaves opacity where the branches already use it, as the fourth element, so the new method does not need to know where the alpha comes from.

The other route the code suggests is to let each branch pick only a colour and build the material once after the switch, folding in the materials.Add call and the return as well. That would remove more text, but it also restructures how the index is handed back from every branch. The settings that can drift apart are the ones inside the initializer, and they are what I am after. The registration that follows is two short statements per branch, and I prefer to leave that flow alone here.

A lookup table from type to colour is another possibility, and I decide against it. The case labels already group the types, and the fallback for everything else sits naturally in default. A table would need an entry per type, or a second grouping step, plus separate handling of the fallback. That is more machinery than the problem deserves, when the only thing wrong with the branches is the size of their bodies.

Take compType 1 as an example. Under the present lines its branch creates a material whose base colour is 0.56862745098039200f, 1, 1 and opacity, with metallic 0.5f, roughness 0.1f and DoubleSided true. Under the new lines the same four numbers go into CreateMaterial, which puts them in BaseColorFactor and sets the same 0.5f, 0.1f and true. The object assigned to material has equal property values in both versions, and the statement that adds it to materials under key 1 is the same.

The branch for -1 is worth checking too, because its colour is written as expressions. Today it is (float)50/255, (float)200/255 and (float)200/255, roughly 0.196, 0.784 and 0.784, followed by opacity. The cast binds to the numerator, so these are float divisions and not integer ones that would give zero. I copy the expressions as they stand, so they are still evaluated as floats before the array reaches the method. The silver in default, 200f / 255 three times, is carried over in the same way.

Sharing is the one subtle point when construction moves into a common method. CreateMaterial stores the array it receives without copying it, so two materials would be linked if they were given the same array. Each branch writes its own new float[4] in the call, so every material still gets its own array, and every call returns a new Material. Two types from the same colour group therefore end up with equal but separate objects, as they do now.

Material numbering must not move, since meshes presumably refer to materials by that number. The branches still call materials.Add with compType, and only afterwards return the key count minus one. CreateMaterial has no access to the dictionary at all, so it cannot influence the order or the count. Because it is private and static, it adds nothing that other code can call, and the existing callers of Export need no change.

As for tests, I know of one that exports an empty list of parts, which probably never reaches this switch. A useful check would export a model with at least one compartment from each colour group and compare the materials in the result: base colour per group, metallic 0.5, roughness 0.1 and double-sided true everywhere. Comparing them as an ordered list also pins the numbering. Building such a model takes real geometry, so a before-and-after comparison of an exported file is a reasonable first step.

I place CreateMaterial directly after the method that uses it and before the one that collects boundary edges, so the caller and its helper read together. Its summary says that the argument is an RGBA base colour and that the remaining factors are common to all compartment types, which tells the next maintainer where a change to the overall look belongs. No new import is needed, because Material and MaterialPbrMetallicRoughness are already used by the present branches.

@@ -487,16 +487,7 @@
             switch (compType)
             {
                 case 1:
-                    material = new Material
-                    {
-                        PbrMetallicRoughness = new MaterialPbrMetallicRoughness
-                        {
-                            BaseColorFactor = new float[4] { 0.56862745098039200f, 1, 1, opacity },
-                            MetallicFactor = 0.5f,
-                            RoughnessFactor = 0.1f
-                        },
-                        DoubleSided = true,
-                    };
+                    material = CreateMaterial(new float[4] { 0.56862745098039200f, 1, 1, opacity });
 
                     materials.Add(compType, material);
                     // The new key is taken as the last one, so its index is the key count minus
@@ -514,16 +505,7 @@
                 case 19:
                 case 20:
                 case 24:
-                    material = new Material
-                    {
-                        PbrMetallicRoughness = new MaterialPbrMetallicRoughness
-                        {
-                            BaseColorFactor = new float[4] { 0.58823529411764700f, 1, 0.58431372549019600f, opacity },
-                            MetallicFactor = 0.5f,
-                            RoughnessFactor = 0.1f
-                        },
-                        DoubleSided = true,
-                    };
+                    material = CreateMaterial(new float[4] { 0.58823529411764700f, 1, 0.58431372549019600f, opacity });
 
                     materials.Add(compType, material);
                     return materials.Keys.ToList().Count() - 1;
@@ -536,16 +518,7 @@
                 case 23:
                 case 25:
                 case 26:
-                    material = new Material
-                    {
-                        PbrMetallicRoughness = new MaterialPbrMetallicRoughness
-                        {
-                            BaseColorFactor = new float[4] { 0.823529411764705882f, 0.666666666666666667f, 0.666666666666666667f, opacity },
-                            MetallicFactor = 0.5f,
-                            RoughnessFactor = 0.1f
-                        },
-                        DoubleSided = true,
-                    };
+                    material = CreateMaterial(new float[4] { 0.823529411764705882f, 0.666666666666666667f, 0.666666666666666667f, opacity });
 
                     materials.Add(compType, material);
                     return materials.Keys.ToList().Count() - 1;
@@ -555,48 +528,39 @@
                 case 13:
                 case 14:
                 case 21:
-                    material = new Material
-                    {
-                        PbrMetallicRoughness = new MaterialPbrMetallicRoughness
-                        {
-                            BaseColorFactor = new float[4] { 1, 1, 0.59215686274509800f, opacity },
-                            MetallicFactor = 0.5f,
-                            RoughnessFactor = 0.1f
-                        },
-                        DoubleSided = true,
-                    };
+                    material = CreateMaterial(new float[4] { 1, 1, 0.59215686274509800f, opacity });
 
                     materials.Add(compType, material);
                     return materials.Keys.ToList().Count() - 1;
                 case -1: // DB
-                    material = new Material
-                    {
-                        PbrMetallicRoughness = new MaterialPbrMetallicRoughness
-                        {
-                            BaseColorFactor = new float[4] { (float)50/255, (float)200/255, (float)200/255, opacity },
-                            MetallicFactor = 0.5f,
-                            RoughnessFactor = 0.1f
-                        },
-                        DoubleSided = true,
-                    };
+                    material = CreateMaterial(new float[4] { (float)50/255, (float)200/255, (float)200/255, opacity });
 
                     materials.Add(compType, material);
                     return materials.Keys.ToList().Count() - 1;
                 default: // All others colored in silver.
-                    material = new Material
-                    {
-                        PbrMetallicRoughness = new MaterialPbrMetallicRoughness
-                        {
-                            BaseColorFactor = new float[4] { 200f / 255, 200f / 255, 200f / 255, opacity },
-                            MetallicFactor = 0.5f,
-                            RoughnessFactor = 0.1f
-                        },
-                        DoubleSided = true,
-                    };
+                    material = CreateMaterial(new float[4] { 200f / 255, 200f / 255, 200f / 255, opacity });
 
                     materials.Add(compType, material);
                     return materials.Keys.ToList().Count() - 1;
             }
+        }
+
+        /// <summary>
+        /// Builds a double-sided material with the given RGBA base colour and the metallic and
+        /// roughness factors common to all compartment types.
+        /// </summary>
+        private static Material CreateMaterial(float[] baseColor)
+        {
+            return new Material
+            {
+                PbrMetallicRoughness = new MaterialPbrMetallicRoughness
+                {
+                    BaseColorFactor = baseColor,
+                    MetallicFactor = 0.5f,
+                    RoughnessFactor = 0.1f
+                },
+                DoubleSided = true,
+            };
         }
 
         /// <summary>
